Saving the detail rows of a piece-pay card leaves the stored card total as it was until someone separately asks for totals to be recalculated, so a card can show an amount that disagrees with its own details. Saving details should also bring the stored total up to date for every card the save affects, including cards that lose a row by deletion or by a move to another card. The save should report success only when both steps succeed. If the totals cannot be refreshed, the next save through the same card object should try those cards again.

The gap sits in how a detail save ends. UpdateDetails gives blank rows the current card's ID and then simply returns what _detailbi.UpdateRows reports. Nothing at that point touches PIECEPAYTOTAL on t_piecepaycard. That column is a stored copy of a sum, and it moves when UpdateTotals runs its update statement. Between the two calls the card and its details disagree, and if the second call is forgotten they go on disagreeing.

Take card 5 with two saved details of 30 and 20 and a stored total of 50. I add a third row worth 15 with a blank card ID and call UpdateDetails with IDValue set to "5". Under the present lines the row gets card 5, the save returns true, and the stored total is still 50 although the details now add up to 65. With the new lines the same call goes on to recompute card 5 and returns true only once 65 has been written.

The easy answer would be to recompute the card in IDValue after a successful save. That covers the first example but not every row the view can carry. The assignment only fills in rows whose card ID is empty, so a row that already names another card keeps it. A change to such a row alters that other card's sum, and refreshing only the current card would leave the other one wrong while the method claims success.

The second example makes this concrete. Card 5 holds 30 and 20, card 9 holds 40, and the 20 row is changed from card 5 to card 9. The right totals are 30 and 60. Under the present lines both stay at 50 and 40. Looking only at current values in the table would find card 9 but could miss card 5 when IDValue is "9". The row's original version still holds 5, so I read both the original and the current value of each changed row.

Deleted rows need the same care. A DataView with its usual row state filter no longer lists them, so walking dvDetail by index would skip exactly the rows that lower a total. I therefore walk dvDetail.Table.Rows. For a deleted row only the original version can be read, because asking for the current value throws, so the new code checks the row state before it reads the current card ID. An added row has no original version, and HasVersion takes care of that side.

The timing matters as well. UpdateRows probably accepts the changes on the table once they are stored, which is the normal end of a data adapter save. After that, deleted rows are gone and original values equal current ones, so the evidence of which cards lost an amount disappears. The affected cards have to be noted after blank IDs are filled in and before UpdateRows is called. The recompute itself has to wait until after the save, because it sums what is in t_piecepaydetail.

That leads to the failure case. Suppose the details are saved and then the update of the totals fails. The caller gets false and naturally tries again, but by then the rows probably count as unchanged, and only the current card would be found. In the move example, a retry with IDValue "9" would mend card 9 and leave card 5 at 50. So I keep the affected cards in a field on the object and take a card off that list only when its total has really been written.

The field also makes a failed detail save simple to handle. The cards are noted first, and if UpdateRows returns false the method returns false without recomputing anything. The list keeps the noted cards, and the next successful save includes them. If none of the rows had reached the database, the extra recompute merely writes the sum of the saved details, which is what the column is supposed to hold. It costs a little work but cannot introduce a wrong total.

I reuse UpdateTotals for the recompute instead of writing a second update statement. It already sets each listed card to the sum of its own details, and it has its own catch for database errors, which probably reports through ProcessException and returns false. Taking cards off the list right after ExecNonQuery means a direct call to UpdateTotals settles them as well. A caller that already follows a save with UpdateTotals does the same sum twice and ends with the same value.

I considered computing the total on the fly when cards are read and no longer relying on the stored column. That would change what every reader of the card gets, and other code probably reads PIECEPAYTOTAL straight from the table. Another route is leaving the duty with callers and documenting it, but they would have to work out moved and deleted rows themselves, before the save. The object that receives the table is the better place for it.

The current card is always put on the list, even when no row has changed. That gives a plain rule: after UpdateDetails returns true, the total of the card in IDValue matches its saved details. Other cards are added only when one of their rows has changed, so opening a wide set of rows and saving one of them does not rewrite every card in it. Blank IDs are skipped, since no card can be recomputed for them, and an ID is listed only once.

One result stays as it is on purpose. The sum over no rows is null, as the comment above the statement says, so a card whose last detail is deleted ends with an empty total and not zero. UpdateTotals gives that answer now, and turning it into zero would be a separate decision about stored values. What does change is that the empty value now arrives with the save itself.

Callers will notice two things. The stored total moves during UpdateDetails, and the method can now return false after the details are already stored, when only the second step fails. I think false is right there, since true would again hide a stale total, and the comment on the method says so. DBBOFactory hands out a fresh PiecepayCardBO each time it makes one, so the remembered cards last only as long as that object; a caller that drops it after a failure has to use UpdateTotals. The two steps are not one transaction, and I do not see a transaction call here to build on.

Tests should pin down the cases that differ by row state. Adding a 15 row to card 5 must give 65, deleting the 20 row must give 30, and moving it to card 9 must give 30 and 60 whichever of the two cards is in IDValue. A further test should let the first totals update fail, check that UpdateDetails returns false, then save again and check that both cards are right. The last one makes UpdateRows fail and checks that false comes back with no totals statement run.

@@ -2,10 +2,13 @@
  * Reads monthly piece-pay cards and saves their detail rows. Card queries join v_piecepaycard with
  * a per-card custom column table. Detail work goes through a PiecepayDetailBO that each card
  * object creates, and its business errors are forwarded to this object's ProcessException.
- * UpdateDetails and GetDetails need IDValue set to the current card first. UpdateTotals then
- * recomputes card totals from the saved details.
+ * UpdateDetails and GetDetails need IDValue set to the current card first. UpdateDetails also
+ * brings the total of every card it affects back in line with the saved details, and remembers
+ * the cards whose totals could not be refreshed so that the next save picks them up again.
+ * UpdateTotals recomputes the totals of any listed cards on request.
  */
 using System;
+using System.Collections;
 using System.Data;
 using etier.util;
 using etier.db;
@@ -20,6 +23,10 @@
 	public class PiecepayCardBO : DefaultPiecepayCardBO,PiecepayCardBI
 	{
 		PiecepayDetailBI _detailbi = new PiecepayDetailBO();
+		// IDs (string) of the cards whose stored total may no longer match their details. A card
+		// leaves the list only after its total has been written.
+		ArrayList _staleCards = new ArrayList();
+
 		public PiecepayCardBO():base()
 		{
 			this._detailbi.FireBusinessError+=new BusinessErrorEventHandler(_detailbi_FireBusinessError);
@@ -67,8 +74,13 @@
 		}
 
 		/// <summary>
-		/// 存储更新明细记录
-		/// </summary>
+		/// 存储更新明细记录，并重新汇总所涉及计件卡的计件金额
+		/// </summary>
+		/// <param name="dvDetail">明细记录</param>
+		/// <returns>
+		/// 明细保存和汇总更新都成功时返回true；明细已保存但汇总失败时返回false，
+		/// 未汇总的计件卡在下一次保存时重新汇总
+		/// </returns>
 		public bool UpdateDetails(DataView dvDetail)
 		{
 			if(dvDetail==null)
@@ -93,7 +105,15 @@
 							dvDetail[i]["piecepaycardid"] = this.IDValue ;
 						}
 					}
-					return this._detailbi.UpdateRows(dvDetail);
+					// The cards are noted before the save, because afterwards the deleted rows and
+					// the original card IDs of moved rows may be gone.
+					this.MarkStaleCards(dvDetail.Table);
+					if(!this._detailbi.UpdateRows(dvDetail))
+					{
+						// The noted cards stay listed and are refreshed by the next good save.
+						return false;
+					}
+					return this.RefreshStaleCards();
 				}
 			}
 		}
@@ -117,6 +137,8 @@
 					// with no details gets null from the sum.
 					string sql = "update t_piecepaycard set PIECEPAYTOTAL=(select sum(TOTAL) from t_piecepaydetail where t_piecepaydetail.PIECEPAYCARDID=t_piecepaycard.PIECEPAYCARDID) where " + strWhere;
 					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
+					// These totals now match the saved details, whoever asked for the update.
+					this.ClearStaleCards(cardids);
 				}
 				catch(System.Exception e)
 				{
@@ -163,6 +185,71 @@
 				return this.QueryByCondition(strWhere);
 			}
 		}
+		#region 明细保存后的汇总同步
+		/// <summary>
+		/// 登记明细变动所涉及的计件卡
+		/// </summary>
+		/// <param name="details">尚未保存的明细表</param>
+		private void MarkStaleCards(DataTable details)
+		{
+			// The current card is always refreshed, even when none of its rows changed.
+			this.AddStaleCard(this.IDValue);
+
+			// The table is read instead of the view, because the view normally hides deleted rows.
+			foreach(DataRow row in details.Rows)
+			{
+				if(row.RowState==DataRowState.Unchanged)
+				{
+					continue;
+				}
+				// The card the row belonged to loses its amount when the row is deleted or moved.
+				if(row.HasVersion(DataRowVersion.Original))
+				{
+					this.AddStaleCard(row["piecepaycardid",DataRowVersion.Original].ToString());
+				}
+				// A deleted row has no current values to read.
+				if(row.RowState!=DataRowState.Deleted)
+				{
+					this.AddStaleCard(row["piecepaycardid"].ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// 登记一张待汇总的计件卡，空编号和重复编号不登记
+		/// </summary>
+		/// <param name="cardid">计件卡编号</param>
+		private void AddStaleCard(string cardid)
+		{
+			if(cardid.Length!=0 && !this._staleCards.Contains(cardid))
+			{
+				this._staleCards.Add(cardid);
+			}
+		}
+
+		/// <summary>
+		/// 重新汇总所有已登记的计件卡
+		/// </summary>
+		private bool RefreshStaleCards()
+		{
+			// UpdateTotals shortens the list on success, so it gets a copy.
+			string[] cardids = (string[])this._staleCards.ToArray(typeof(string));
+			return this.UpdateTotals(cardids);
+		}
+
+		/// <summary>
+		/// 注销已经汇总成功的计件卡
+		/// </summary>
+		/// <param name="cardids">计件卡编号</param>
+		private void ClearStaleCards(string[] cardids)
+		{
+			foreach(string cardid in cardids)
+			{
+				this._staleCards.Remove(cardid);
+			}
+		}
+		#endregion
+
 		#region 加载小项的事件响应函数
 		private void _detailbi_FireBusinessError(object sender, BusinessErrorEventArgs e)
 		{
